On the deductions screen, the list and total can belong to a different category or date range than the one selected. Quick filter changes start overlapping queries and the last answer processed wins, even if it belongs to an older choice. A failed query also leaves the previous filter's rows and total in place.

The screen must only show results for the latest query, going blank when a filter changes and ignoring outdated answers, including their error messages. IsRefreshing should be true while the latest query is pending. Views also need a bindable RefreshCommand to repeat the current query without changing a filter.

The deductions query has three triggers: the two date setters and the category setter. Each calls CargarDeducciones directly, and that method is async void, so no caller can wait for it or stop it. Its own comment says that overlapping calls each run to completion and that whichever response is processed last decides the list and the total. The order of the answers is up to the server, so the result on screen depends on network timing and not on what the user picked last.

Take a concrete case. The user selects the category with tdc_codigo 3 and, a moment later, the one with tdc_codigo 7. The answer for 7 arrives first with rows adding up to 80, then the answer for 3 arrives with rows adding up to 1200. Under the present lines both go through ReloadDeducciones, so the screen ends with category 7 selected above the rows and total of category 3. Nothing tells the user that the figures are wrong, which is bad on a screen about pay.

The failure path has the same defect without any race. When the response is not successful, the method shows the message and returns, and the comment there says outright that the previous deductions and TotalSum stay as they were. If the user has just moved from category 3 to category 7, the figures of category 3 remain under category 7 once the dialog is closed. The connectivity check at the top returns early in the same way.

So there are two separate rules to establish. A filter change must make the old rows disappear, because from that moment they no longer describe what is selected. And an answer may only be written if its query is still the latest one. Either rule alone leaves a hole: clearing without checking lets a late answer refill the list, and checking without clearing leaves stale rows after a failure.

For the second rule I use a counter. CargarDeducciones takes the next number as its first step and keeps it in a local. After the await it compares that local with the field, and a mismatch means a newer query has started, so it returns without touching anything. In the example, category 3 holds number 1 and category 7 holds number 2. The answer for 7 matches and is shown with its 80; the answer for 3 finds the field at 2 and is dropped.

I considered comparing the arguments with the current dates and category instead of numbering the calls. That fails when the user goes from 3 to 7 and back to 3, because two queries with equal arguments are then in flight and both look current. It also cannot tell a manual repeat from the query it repeats. Real cancellation would be cleaner for the network, but it would need a cancellation parameter on the API service call, which this class does not use today, so I leave the request running and discard its answer.

The number has to be taken before the connectivity check, not after it. If the user changes the filter while offline, the new query never reaches the server, but an older one may still come back with rows for the previous filter. Because the offline attempt has already advanced the counter, that older answer is ignored and the list stays blank instead of showing the wrong category.

For the first rule I put the filter reaction in one private method, AplicarFiltro, and let all three setters call it. It does nothing without a selected category, which is the condition both date setters apply today. Otherwise it empties DetalleDeducciones, sets TotalSum to null and starts the query. I choose null over a formatted zero because a zero total is a legitimate answer, and showing it while the query is pending would claim something the server has not said.

The date setters keep their reload inside the PropertyChanged null check, so a date assigned with no subscriber still starts no query. Setting the category to null also keeps its present meaning: the inner block runs only for a non-null category, so the listed rows stay. I leave that alone deliberately, since a view may clear its selection for its own reasons while still showing the rows.

Blanking the list makes progress feedback necessary, otherwise a slow query looks like an empty result. IsRefreshing is already there as a bindable property, and CargarDeducciones never sets it. It now becomes true once the connection check passes and false when the answer of the latest query arrives. A superseded call returns before that line, so it cannot switch the indicator off while its successor is still waiting. In the offline branch and on failure the flag goes false before the dialog opens, so no spinner turns behind the message.

A failed filter change now ends with an empty list, so the user needs a way to try again. Today a query starts only from a setter, which means moving a date or choosing another category just to provoke a request. RefreshCommand repeats the query with the current dates and category. It does not clear first: the rows already shown belong to the same filters, so a failed repeat has no reason to take them away. If no category is selected it only sets IsRefreshing to false, because a pull gesture bound to that property has probably set it to true already.

The effects outside this class are limited. MainViewModel holds the instance in its DeduccionesVarias property and the menu creates it with the parameterless constructor, and both keep working as they do. RefreshCommand is an extra member, created in the constructor next to the collections, and needs the System.Windows.Input import for its ICommand type. A view has to bind it before users gain anything from it, and whether the current page already binds IsRefreshing still has to be checked.

One visible consequence is that an outdated query which fails no longer raises its dialog. I think that is right, since the message would concern a selection the user has already left, and the latest query reports its own failure. The comparison and the writes probably all run on the UI thread, because the awaits here do not opt out of the captured context, so a plain int field is enough and no locking is called for.

A test should use a fake API whose answers can be released by hand. Release category 7 before category 3 and assert that only the rows and total of 7 remain and that IsRefreshing is false. Release 3 first and assert that the list is still blank and the flag still true. Then fail a filter change and expect an empty list with a null total, fail a RefreshCommand and expect the rows to survive, and run 3, 7, 3 to pin down that the last query wins even when its arguments repeat.

@@ -3,10 +3,12 @@
  * constructor starts getIngreso, which fetches the Vacaciones record for today and copies its
  * Desde date into FechaInicial. It then sets FechaFinal to today and starts CatDeducciones, which
  * fills the category list. Once a category is selected, choosing another category or changing
- * either date calls CargarDeducciones. That method queries the API and hands the rows to
- * ReloadDeducciones, which rebuilds DetalleDeducciones and sets the TotalSum text. All requests
- * use the first stored user and parameter rows and are not awaited, so results arrive in whatever
- * order the server answers.
+ * either date calls AplicarFiltro, which blanks the list and the total and starts
+ * CargarDeducciones. That method queries the API and hands the rows to ReloadDeducciones, which
+ * rebuilds DetalleDeducciones and sets the TotalSum text. RefreshCommand repeats the query for
+ * the current filters without blanking anything first. All requests use the first stored user and
+ * parameter rows and are not awaited, so results arrive in whatever order the server answers.
+ * Deduction queries are numbered for that reason, and only the answer to the latest one is used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Plugin.Connectivity;
 
 namespace DaldaZa.ViewModels
@@ -94,11 +97,7 @@
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs(nameof(FechaInicial)));
-
-                        if (SelectedCategoria != null) 
-                        {
-                            CargarDeducciones(FechaInicial, FechaFinal, SelectedCategoria.tdc_codigo);
-                        }
+                        AplicarFiltro();
                     }
                 }
             }
@@ -120,11 +119,7 @@
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs(nameof(FechaFinal)));
-
-                        if (SelectedCategoria != null)
-                        {
-                            CargarDeducciones(FechaInicial, FechaFinal, SelectedCategoria.tdc_codigo);
-                        }
+                        AplicarFiltro();
                     }
                 }
             }
@@ -148,7 +143,18 @@
         }
 
         /// <summary>
-        /// Rebuilt in place by ReloadDeducciones after each successful query.
+        /// Repeats the deduction query for the current dates and category, for example after a
+        /// failed request. Meant to be bound together with IsRefreshing.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Emptied by AplicarFiltro when a filter changes, and rebuilt in place by
+        /// ReloadDeducciones when the latest query succeeds.
         /// </summary>
         public ObservableCollection<DeduccionesVariasItemViewmodel> DetalleDeducciones
         {
@@ -177,6 +183,8 @@
 
             DetalleDeducciones = new ObservableCollection<DeduccionesVariasItemViewmodel>();
             CategoriasDeducciones = new ObservableCollection<CategoriasDeduccionesItemViewmodel>();
+            RefreshCommand = new Command(RefrescarDeducciones);
+
             // getIngreso is not awaited, so FechaFinal is set and CatDeducciones starts before
             // FechaInicial arrives. No category is selected yet, so neither date assignment
             // triggers a deduction query here.
@@ -293,7 +301,7 @@
                     if (_categorias != null)
                     {
                         this.CodigoCategoria = SelectedCategoria.tdc_codigo;
-                        CargarDeducciones(FechaInicial, FechaFinal, CodigoCategoria);
+                        AplicarFiltro();
                     }
                 }
             }
@@ -304,23 +312,69 @@
         }
 
         /// <summary>
-        /// Public field updated by SelectedCategoria. The date setters read
+        /// Public field updated by SelectedCategoria. AplicarFiltro and RefrescarDeducciones read
         /// SelectedCategoria.tdc_codigo directly instead of this field.
         /// </summary>
         public short CodigoCategoria; 
 
         /// <summary>
-        /// Declared async void, so quick date or category changes start overlapping calls that each
-        /// run to completion. Whichever response is processed last determines the list and the
-        /// total.
+        /// Number of the latest deduction query. CargarDeducciones takes the next number on entry
+        /// and compares it once its answer arrives, to know whether a newer query replaced it.
+        /// </summary>
+        int _consultaDeducciones;
+
+        /// <summary>
+        /// Called when a date or the category changes. The rows and the total on screen belong to
+        /// the previous filters, so they are removed before the new query starts. Without a
+        /// selected category nothing happens.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            if (SelectedCategoria == null)
+            {
+                return;
+            }
+
+            DetalleDeducciones.Clear();
+            TotalSum = null;
+            CargarDeducciones(FechaInicial, FechaFinal, SelectedCategoria.tdc_codigo);
+        }
+
+        /// <summary>
+        /// Body of RefreshCommand. The filters are the same, so the current rows stay until the
+        /// answer arrives, and they also survive a failed request.
+        /// </summary>
+        private void RefrescarDeducciones()
+        {
+            if (SelectedCategoria == null)
+            {
+                // A pull gesture may already have set the flag through its binding.
+                IsRefreshing = false;
+                return;
+            }
+
+            CargarDeducciones(FechaInicial, FechaFinal, SelectedCategoria.tdc_codigo);
+        }
+
+        /// <summary>
+        /// Declared async void, so quick date or category changes start overlapping calls. Each
+        /// call takes a number, and only the one holding the latest number may change the list,
+        /// the total or IsRefreshing after its answer arrives.
         /// </summary>
         private async void CargarDeducciones(DateTime i_fechaInicial, DateTime i_FechaFinal, int CodigoDeduccion)
         {
+            // Taken before the connection check, so that an attempt made offline also discards
+            // the answers still pending for earlier filters.
+            int consulta = ++_consultaDeducciones;
+
             if (!CrossConnectivity.Current.IsConnected)
             {
+                IsRefreshing = false;
                 await dialogService.ShowMessage("Error", "Revisa tú conexión a Internet.");
                 return;
             }
+
+            IsRefreshing = true;
 
             var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
             var parameter = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
@@ -335,7 +389,17 @@
                    "/api",
                    url, user.TokenType, user.AccessToken);
 
-            // On failure the previous deductions and TotalSum stay as they were.
+            // A newer query has started in the meantime. Its answer is the one to show, so this
+            // one is dropped, error message included, and IsRefreshing is left to the newer query.
+            if (consulta != _consultaDeducciones)
+            {
+                return;
+            }
+
+            IsRefreshing = false;
+
+            // On failure the list and TotalSum are not touched: they are blank after a filter
+            // change, and after a refresh they still belong to the current filters.
             if (!response.IsSuccess)
             {
                 await dialogService.ShowMessage("Error", response.Message);
